Placing a collectable into a set slot always grants exactly one of its rarity, so leaving a player with spares takes separate grants. Accept an optional extraUnclaimed amount, granted alongside the placed one. Omitting it must behave as today; negative or unusably large amounts must be refused before progress changes.

The command reads the rarity of the addressed collectable and passes it to AddUnclaimedCollectableTransaction with a literal 1. A following move, given the same rarity and the slot path, then uses that one up. The payload holds only the set id and the two indices, so a sender who wants the slot filled and some spares of that rarity left over has no way to say so here. The transaction already takes an amount; the command just never lets it vary.

I add an integer field to Data that counts the extras, not the total. A total would need a default of 1, and a payload written before the field existed would probably deserialize to 0, which would then have to be reinterpreted. Counting extras makes 0 the natural "same as now" value. ConsumeCommandBucketCommand runs this command through Execute(command), and that call needs no change. I also prefer raising the amount in the existing grant over a second grant, because the sequence of one add followed by one move stays as the header describes it.

With extraUnclaimed left at 0 the amount is 1 + 0, the same 1 as today. With 3, the present code has no field to receive it and grants 1; the new code grants 4, and after one goes into the slot three should remain unclaimed. A value of -1 would make the amount 0 and leave the move nothing fresh to work with, so it is refused with "extraUnclaimed out of range -1". The largest int is refused too, since adding one to it would wrap to a negative amount. The check sits ahead of the grant, so a refusal leaves progress untouched.

The header and the comment above the grant both speak of exactly one collectable, so they need rewording. Tests should pin down an omitted field granting 1, a value of 3 granting 4 with one placed, and both -1 and int.MaxValue returning false with no progress change. It still has to be checked that the move takes a single collectable however many are unclaimed; its being given one slot path suggests that it does.

@@ -2,8 +2,9 @@
  * Places one collectable into a given slot of a collection set. It looks the set up in
  * CollectionsConfig and checks that both indices fall in 0 to 4. It then reads the rarity of the
  * addressed collectable from the config. Finally it applies two progress transactions in order:
- * first adding one unclaimed collectable of that rarity, then moving it into the named slot. Each
- * failed check writes a message to _result and returns false before progress is changed.
+ * first adding one unclaimed collectable of that rarity plus any extras asked for, then moving one
+ * into the named slot. Each failed check writes a message to _result and returns false before
+ * progress is changed.
  */
 using System;
 
@@ -21,6 +22,12 @@
             public string setId;
             public int collectionIndex;
             public int collectableIndex;
+
+            /// <summary>
+            /// Optional. How many more collectables of the same rarity to add as unclaimed, on top
+            /// of the one that goes into the slot. 0 adds only that one.
+            /// </summary>
+            public int extraUnclaimed;
         }
 
         [Inject]
@@ -65,9 +72,17 @@
             // The rarity comes from the config entry at the given position, not from the argument.
             var collectableRarity = collectionSet.collections[_argument.collectionIndex].GetRarity(_argument.collectableIndex);
 
-            // Adds exactly one unclaimed collectable of that rarity before the move transaction
-            // below is given the same rarity and the slot path.
-            _userDataModel.ModifyProgress(new AddUnclaimedCollectableTransaction(collectableRarity, 1, _dateTimeService));
+            // int.MaxValue is refused as well, because one more is added to the amount below.
+            if (_argument.extraUnclaimed < 0 || _argument.extraUnclaimed == int.MaxValue)
+            {
+                _result = "extraUnclaimed out of range " + _argument.extraUnclaimed;
+                return false;
+            }
+
+            // Adds one unclaimed collectable of that rarity for the slot, plus the extras, before
+            // the move transaction below is given the same rarity and the slot path.
+            var amount = 1 + _argument.extraUnclaimed;
+            _userDataModel.ModifyProgress(new AddUnclaimedCollectableTransaction(collectableRarity, amount, _dateTimeService));
 
             var collectableSlotData = new CollectableSlotPath
             {
